The inventory listing report spells out every row field by field, so the same layout is repeated in many places. On the receipt, each label and value pair restates its widths, height and alignments. On A4, the headings and the article rows each carry their own copy of the four columns, so changing one without the other would leave them misaligned. The A4 body also accepts a record range that it ignores. Each row layout should be described only once and the misleading range should go, while the printed output stays exactly as it is today.

The report writes its rows by hand. For each one it asks the band for a detail row, adds the fields one at a time and hands the row back to the band. That is fine for a row that occurs once, but here a handful of layouts recur and each occurrence restates the full geometry. What matters in each case, a label and a value or four column texts, is buried under widths, heights, alignments and styles.

The receipt shows it most clearly. The family filter and the code, family and units rows of every article are the same thing four times: a field of width 140 and height 14, left-aligned in Normal, then another of the same size, right-aligned in BoldItalic. Only the two texts differ. Changing the split between label and value means finding eight field constructions and altering them all the same way.

On A4 the repetition carries more risk, because two copies have to agree. The heading row and the body row both list WIDTH_COL_FAMILIA, WIDTH_COL_CODIGO, WIDTH_COL_ARTICULO and WIDTH_COL_UNIDADES, with the first three columns aligned left and the last one right. A comment over the headings says they must match the body, which admits that nothing enforces it. The shared constants protect the widths, but not the column order or the alignments.

The two A4 filter rows are a smaller case. Each opens a band, creates a detail row, adds one WIDTH_PAPEL_A4 field in Normal and adds the row to the band. The only difference is the text: one joins the sFamilia label and the family description, the other is the sArticulosUnidadesPositivas string.

Then there is the signature of AddLineasCuerpoA4. It takes registroInicial and registroFinal, which suggests that it can print part of the listing, but the loop runs from 0 to NumeroItemsAGenerar and never reads either. The only call passes 0 and NumeroItemsAGenerar, so the result is right today by coincidence. Anyone who passed 50 and 100 expecting a page would still get every row from the first one.

I could make the loop honour the range instead of dropping it. Nothing here needs a partial body, though, and the sole call asks for everything, so that would add behaviour with no user. Dropping the parameters makes the signature say what the method does. It is private, so no other class can be calling it, and the loop bounds stay as they are.

For the rows I want one small private method per layout: AddFilaEtiquetaValor for the receipt pair, AddFilaColumnasA4 for the four columns and AddFilaFiltroA4 for the full-width filter line. A single general method taking lists of widths, alignments and styles would cover all three, but each call would then have to repeat the geometry, which is the very thing I want to stop repeating. Three narrow methods leave only texts at the call sites.

The headings and the body do differ in style: BoldItalic for the first, Normal for the second. So AddFilaColumnasA4 takes the style as a parameter, applied to all four fields, while widths, order and alignments are fixed inside it. The comment about lining up moves there too, where it describes something the code guarantees instead of something the next person must remember. The receipt pair needs no such parameter, since all four uses have the same two styles.

Null texts need care. On the receipt, CodigoArticulo falls back to an empty string, but the A4 body passes it as it is, while both family and description fall back in both places. It is tempting to put the fallback inside the new methods, but that would change what FormatoCampo receives for a null code on A4. I do not know how it treats null, so I keep each fallback at its call site and the new methods pass on exactly what they are given.

Take an article with family Bebidas, code A-01 and a units label of 12. On the receipt the present lines produce, after the description, three rows: the sCodigo text with A-01, the sFamilia text with Bebidas and the sUnidades text with 12, every field 140 by 14. With AddFilaEtiquetaValor the same three rows come out in the same order, with the same sizes and styles. If the code is null, the value field gets an empty string both before and after.

The same article on A4, with the description Agua, gives one row today: Bebidas, A-01 and Agua aligned left in the family, code and article columns, and 12 aligned right in the units column, all Normal with height 0. Through AddFilaColumnasA4 the four fields are identical. With a null code the second field still receives null, as now. A family filter on Bebidas still prints the sFamilia text, a colon, a space and Bebidas across the full width, in a band of its own.

One detail does shift: texts are now read before the row is created, because they are arguments. On the filter lines the text is also built before the band is added. This would show only if reading a text threw an exception halfway through, and then the report fails either way. The sequence of detail row, fields and AddFila stays the same inside each method, which matters because I do not want to assume what AddFilaDetalle does to the band.

LabelUnidades goes into a string parameter now, whereas before it went straight to FormatoCampo. The other texts in that position are strings, so it is probably one too, and the compiler will settle it at once. Outside the class nothing moves: the inventory region builds the report with a source, a limit of 1000 and the default printer flag, and neither the constructor nor the public column constants are touched.

A test should pin the output rather than the methods. For a source with a family filter, positive stock only and two articles, one of them with a null code, it should compare the bands, rows and fields of both layouts: text, width, height, alignment and style. The most valuable single check is that the heading row and every body row share the same widths and alignments. The null code should be covered on both papers, since that is where a careless simplification would alter the result.

@@ -47,12 +47,7 @@
                 if (Source.Filtro.Familia != null)
                 {
                     BandaInforme bandaFiltro = AddBanda();
-                    FormatoFila formatoFila = bandaFiltro.AddFilaDetalle();
-                    // The two 140-wide fields fill the 280-wide receipt: label on the left, value
-                    // on the right.
-                    formatoFila.AddCampo(new FormatoCampo(140, 14, TextAlignment.Left, enumEstiloCampo.Normal, Strings.Get("sFamilia")));
-                    formatoFila.AddCampo(new FormatoCampo(140, 14, TextAlignment.Right, enumEstiloCampo.BoldItalic, Source.Filtro.Familia.Descripcion ?? ""));
-                    bandaFiltro.AddFila(formatoFila);
+                    AddFilaEtiquetaValor(bandaFiltro, Strings.Get("sFamilia"), Source.Filtro.Familia.Descripcion ?? "");
                     // Dashed line closes the family filter block.
                     bandaFiltro.AddFilaSeparacionGuiones();
                 }
@@ -72,21 +67,22 @@
                 formatoFila.AddCampo(new FormatoCampo(WIDTH_PAPEL_TIQUET, 28, TextAlignment.Left, enumEstiloCampo.BoldItalic, stock.DescripcionArticulo ?? ""));
                 banda.AddFila(formatoFila);
 
-                FormatoFila formatoFila2 = banda.AddFilaDetalle();
-                formatoFila2.AddCampo(new FormatoCampo(140, 14, TextAlignment.Left, enumEstiloCampo.Normal, Strings.Get("sCodigo")));
-                formatoFila2.AddCampo(new FormatoCampo(140, 14, TextAlignment.Right, enumEstiloCampo.BoldItalic, stock.CodigoArticulo ?? ""));
-                banda.AddFila(formatoFila2);
+                AddFilaEtiquetaValor(banda, Strings.Get("sCodigo"), stock.CodigoArticulo ?? "");
+                AddFilaEtiquetaValor(banda, Strings.Get("sFamilia"), stock.DescripcionFamilia ?? "");
+                AddFilaEtiquetaValor(banda, Strings.Get("sUnidades"), stock.LabelUnidades);
+            }
+        }
 
-                FormatoFila formatoFila3 = banda.AddFilaDetalle();
-                formatoFila3.AddCampo(new FormatoCampo(140, 14, TextAlignment.Left, enumEstiloCampo.Normal, Strings.Get("sFamilia")));
-                formatoFila3.AddCampo(new FormatoCampo(140, 14, TextAlignment.Right, enumEstiloCampo.BoldItalic, stock.DescripcionFamilia ?? ""));
-                banda.AddFila(formatoFila3);
-
-                FormatoFila formatoFila4 = banda.AddFilaDetalle();
-                formatoFila4.AddCampo(new FormatoCampo(140, 14, TextAlignment.Left, enumEstiloCampo.Normal, Strings.Get("sUnidades")));
-                formatoFila4.AddCampo(new FormatoCampo(140, 14, TextAlignment.Right, enumEstiloCampo.BoldItalic, stock.LabelUnidades));
-                banda.AddFila(formatoFila4);
-            }
+        /// <summary>
+        /// Adds a receipt row with the label on the left and its value on the right. The two
+        /// 140-wide fields fill the 280-wide receipt.
+        /// </summary>
+        private void AddFilaEtiquetaValor(BandaInforme banda, string etiqueta, string valor)
+        {
+            FormatoFila formatoFila = banda.AddFilaDetalle();
+            formatoFila.AddCampo(new FormatoCampo(140, 14, TextAlignment.Left, enumEstiloCampo.Normal, etiqueta));
+            formatoFila.AddCampo(new FormatoCampo(140, 14, TextAlignment.Right, enumEstiloCampo.BoldItalic, valor));
+            banda.AddFila(formatoFila);
         }
 
         protected override void GenerarInformeA4()
@@ -96,7 +92,7 @@
 
             // The column headings must come before the rows so each row lines up under them.
             AddLineasCabeceraA4();
-            AddLineasCuerpoA4(0, this.NumeroItemsAGenerar);
+            AddLineasCuerpoA4();
         }
 
         private void AddLineasCabeceraA4()
@@ -116,23 +112,12 @@
 
                 if (Source.Filtro.Familia != null) 
                 {
-                    banda = AddBanda();
-
-                    FormatoFila formatoFila = banda.AddFilaDetalle();
-                    string familiaFiltrada = string.Format("{0}: {1}", Strings.Get("sFamilia"), (Source.Filtro.Familia.Descripcion ?? ""));
-                    formatoFila.AddCampo(new FormatoCampo(WIDTH_PAPEL_A4, 0, TextAlignment.Left, enumEstiloCampo.Normal, familiaFiltrada));
-
-                    banda.AddFila(formatoFila);
+                    AddFilaFiltroA4(string.Format("{0}: {1}", Strings.Get("sFamilia"), (Source.Filtro.Familia.Descripcion ?? "")));
                 }
                 
                 if (Source.Filtro.MostrarArticulosConStockPositivo) 
                 {
-                    banda = AddBanda();
-
-                    FormatoFila formatoFilaSoloPositivos = banda.AddFilaDetalle();
-                    formatoFilaSoloPositivos.AddCampo(new FormatoCampo(WIDTH_PAPEL_A4, 0, TextAlignment.Left, enumEstiloCampo.Normal, Strings.Get("sArticulosUnidadesPositivas")));
-
-                    banda.AddFila(formatoFilaSoloPositivos);
+                    AddFilaFiltroA4(Strings.Get("sArticulosUnidadesPositivas"));
                 }                
             }
 
@@ -140,33 +125,55 @@
             
             banda.AddFilaEnBlanco();
 
-            // Uses the same WIDTH_COL_* widths and alignments as the body rows so headings and
-            // values line up.
-            FormatoFila formatoFila1 = banda.AddFilaDetalle();
-            formatoFila1.AddCampo(new FormatoCampo(WIDTH_COL_FAMILIA, 0, TextAlignment.Left, enumEstiloCampo.BoldItalic, Strings.Get("sFamilia")));
-            formatoFila1.AddCampo(new FormatoCampo(WIDTH_COL_CODIGO, 0, TextAlignment.Left, enumEstiloCampo.BoldItalic, Strings.Get("sCodigo")));
-            formatoFila1.AddCampo(new FormatoCampo(WIDTH_COL_ARTICULO, 0, TextAlignment.Left, enumEstiloCampo.BoldItalic, Strings.Get("sArticulo")));
-            formatoFila1.AddCampo(new FormatoCampo(WIDTH_COL_UNIDADES, 0, TextAlignment.Right, enumEstiloCampo.BoldItalic, Strings.Get("sUnidades")));
-            
-            banda.AddFila(formatoFila1);
+            AddFilaColumnasA4(banda, enumEstiloCampo.BoldItalic,
+                Strings.Get("sFamilia"),
+                Strings.Get("sCodigo"),
+                Strings.Get("sArticulo"),
+                Strings.Get("sUnidades"));
         }
 
-        private void AddLineasCuerpoA4(int registroInicial, int registroFinal)
+        private void AddLineasCuerpoA4()
         {
             BandaInforme banda = AddBanda();
-            // All rows go into one band; each field uses the width of its heading column.
+            // All rows go into one band.
             for (int i = 0; i < this.NumeroItemsAGenerar; i++)
             {
                 var stock = Source.GetStock(i);
 
-                FormatoFila formatoFila1 = banda.AddFilaDetalle();
-                formatoFila1.AddCampo(new FormatoCampo(WIDTH_COL_FAMILIA, 0, TextAlignment.Left, enumEstiloCampo.Normal, stock.DescripcionFamilia ?? ""));
-                formatoFila1.AddCampo(new FormatoCampo(WIDTH_COL_CODIGO, 0, TextAlignment.Left, enumEstiloCampo.Normal, stock.CodigoArticulo));
-                formatoFila1.AddCampo(new FormatoCampo(WIDTH_COL_ARTICULO, 0, TextAlignment.Left, enumEstiloCampo.Normal, stock.DescripcionArticulo ?? ""));
-                formatoFila1.AddCampo(new FormatoCampo(WIDTH_COL_UNIDADES, 0, TextAlignment.Right, enumEstiloCampo.Normal, stock.LabelUnidades));
+                AddFilaColumnasA4(banda, enumEstiloCampo.Normal,
+                    stock.DescripcionFamilia ?? "",
+                    stock.CodigoArticulo,
+                    stock.DescripcionArticulo ?? "",
+                    stock.LabelUnidades);
+            }
+        }
 
-                banda.AddFila(formatoFila1);
-            }
+        /// <summary>
+        /// Adds a full-width A4 row describing one active filter, in its own band.
+        /// </summary>
+        private void AddFilaFiltroA4(string texto)
+        {
+            BandaInforme banda = AddBanda();
+
+            FormatoFila formatoFila = banda.AddFilaDetalle();
+            formatoFila.AddCampo(new FormatoCampo(WIDTH_PAPEL_A4, 0, TextAlignment.Left, enumEstiloCampo.Normal, texto));
+
+            banda.AddFila(formatoFila);
+        }
+
+        /// <summary>
+        /// Adds a four-column A4 row. Headings and body rows both use it, so they share widths and
+        /// alignments and always line up.
+        /// </summary>
+        private void AddFilaColumnasA4(BandaInforme banda, enumEstiloCampo estilo, string familia, string codigo, string articulo, string unidades)
+        {
+            FormatoFila formatoFila = banda.AddFilaDetalle();
+            formatoFila.AddCampo(new FormatoCampo(WIDTH_COL_FAMILIA, 0, TextAlignment.Left, estilo, familia));
+            formatoFila.AddCampo(new FormatoCampo(WIDTH_COL_CODIGO, 0, TextAlignment.Left, estilo, codigo));
+            formatoFila.AddCampo(new FormatoCampo(WIDTH_COL_ARTICULO, 0, TextAlignment.Left, estilo, articulo));
+            formatoFila.AddCampo(new FormatoCampo(WIDTH_COL_UNIDADES, 0, TextAlignment.Right, estilo, unidades));
+
+            banda.AddFila(formatoFila);
         }
 
         protected override IInformeEstadistica BuildInformeImpresion(bool isInformePapelA4)
